Array2 spells out the rules of its own grid several times. The row-major position of a cell and the test against width and height are written separately in get and set, the cell count is multiplied out again in reset and fill, and contains buries one question in nested conditions. Anyone touching the layout has to find every copy and keep them in step. Each rule should be stated once and read plainly where it is used. This is tidying only: results, exceptions, messages and the handling of negative coordinates must stay exactly as they are.

The grid lives in one flat list, so everything depends on two small facts: where cell (x, y) sits, and how many cells there are. Today get and set each write y * _w + x for themselves. Likewise reset computes w * h and fill computes _w * _h, while contains simply asks size. None of this is wrong, but the same knowledge is scattered over methods that have to agree.

The copies matter because a mismatch would be quiet. If someone altered the position formula in set and missed get, both methods would still run, and values would come back from the wrong cells. One private method for the position, indexOf, removes that possibility. The worked example now in the comment on get, width 3 and cell (1, 2) giving index 7, really describes the formula, so it belongs with indexOf, and get can instead say what it returns outside the grid.

The bounds are subtler, because get and set do not ask the same question. get requires x and y to be at least zero and below _w and _h. set only rejects x >= _w or y >= _h. The tempting step is a single inside-the-grid test for both, but that would change set: a negative coordinate would start to produce the "out of range error" exception where it does not today. That is a decision about behaviour, and it does not belong in a tidy-up.

What the two methods truly share is the upper limit, so that is what I factor out, as pastEdge. set uses it alone; get adds its own x < 0 || y < 0 in front. The difference between them then stands out in the code, where before a reader had to compare two conditions written in opposite senses. The comment on pastEdge says that negative coordinates are not tested there, so nobody takes it for a full check.

Take a grid of width 3 and height 3. Under the present lines get(1, 2) passes all four comparisons and reads index 2 * 3 + 1, which is 7; under the new ones neither the negative test nor pastEdge holds, and indexOf gives 7 as well. get(3, 0) fails x < _w today and returns default(T); afterwards pastEdge is true because 3 >= 3, and the same default comes back. For set, (3, 0) throws before and after with the same text.

The negative case is the one to watch. On the same grid get(-1, 1) returns the default in both versions. set(-1, 1, obj) passes the upper test and computes 1 * 3 - 1, so it writes index 2, which is cell (2, 0). That is surprising, yet it is what happens now, and it remains so. set(-1, 0, obj) computes -1 and fails in the list indexer rather than with the class's own message, and that stays too.

For the count, I let reset and fill ask size, as contains already does. This relies on size being the product of _w and _h, which contains already depends on for its own loop. In reset the order becomes important: the count has to be taken after _w and _h receive the new dimensions, otherwise the list would be built for the old ones. For reset(3, 2, v) the count is 6 either way. With default unchecked arithmetic an overflowing product also reaches the List constructor as the same value, after the fields are set, just as before.

It would be possible to go further and have fill call reset with the current dimensions, leaving a single loop. I decide against it, because reset builds a new List while fill writes into the one that exists. Any code holding on to the list would stop seeing changes after a fill. The loops look alike but do different jobs, so only the count is shared.

In contains, the null check and the Equals call are two nested ifs with nothing between them, and each fetches _a[i]. Reading the cell into a local and joining the two conditions with && says the same thing in one step; the short circuit still keeps Equals from being called on a null cell. Handing the search to the list's own Contains would be shorter, but that goes through the default equality comparer, which can pick a typed Equals where the present call uses the object one. For a type whose two versions disagree the answer could change, so I keep the loop.

Both helpers are private and no public signature changes, so callers should notice nothing. A test worth having uses a non-square grid, say 3 by 2, so that a swapped width and height shows up: write a distinct value to every cell, read each back, and check get at -1 and at both upper edges. It should also pin the set exception at x equal to width and y equal to height, the negative x write described above, fill keeping the same list instance, and contains finding a value that sits after a null cell.

@@ -51,9 +51,9 @@
             {
                 throw new Exception("illegal size");
             }
-            int count = w * h;
             _w = w;
             _h = h;
+            int count = size;
             _a = new List<T>(count);
             for (int i = 0; i < count; i++)
             {
@@ -87,7 +87,7 @@
 
         public void fill(T fillObj)
         {
-            int count = _w * _h;
+            int count = size;
             for (int i = 0; i < count; i++)
             {
                 _a[i] = fillObj;
@@ -95,25 +95,42 @@
         }
 
         /// <summary>
-        /// With width 3, cell (1, 2) is index 7.
+        /// Position of cell (x, y) in the backing list, row by row: with width 3, cell (1, 2) is
+        /// index 7. The coordinates are not checked here.
+        /// </summary>
+        private int indexOf(int x, int y)
+        {
+            return y * _w + x;
+        }
+
+        /// <summary>
+        /// True when x reaches the width or y reaches the height. Negative coordinates are not
+        /// tested here.
+        /// </summary>
+        private bool pastEdge(int x, int y)
+        {
+            return x >= _w || y >= _h;
+        }
+
+        /// <summary>
+        /// Returns the default for coordinates outside the grid, negative ones included.
         /// </summary>
         public T get(int x, int y)
         {
-            T result = default(T);
-            if (x >= 0 && y >= 0 && x < _w && y < _h)
+            if (x < 0 || y < 0 || pastEdge(x, y))
             {
-                result = _a[y * _w + x];
+                return default(T);
             }
-            return result;
+            return _a[indexOf(x, y)];
         }
 
         public void set(int x, int y, T obj)
         {
-            if (x >= _w || y >= _h)
+            if (pastEdge(x, y))
             {
                 throw new Exception("out of range error");
             }
-            _a[y * _w + x] = obj;
+            _a[indexOf(x, y)] = obj;
         }
 
         /// <summary>
@@ -144,12 +161,10 @@
             int count = size;
             for (int i = 0; i < count; i++)
             {
-                if (_a[i] != null)
+                T cell = _a[i];
+                if (cell != null && cell.Equals(obj))
                 {
-                    if (_a[i].Equals(obj))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
